When the plugin fails to start or stop, the only trace is the bare exception message in the front API log. It does not say which step failed: logger setup, the view session, one of the two modules, a particular registered disposable, or the view session shutdown. None of these failures reach Sentry, even when the logger is already running. Shutdown also leaves no record of how many disposables were released and how many failed. Each start and stop failure should name its step and reach Sentry whenever the logger exists. Shutdown should summarise how the disposables went.

The constructor runs five steps inside one try block: `InitializeComponents`, `ViewSession.Initialize`, `AlroTra.Main.Run`, `State.Main.Run` and `ShowStartInfo`. The single catch writes `exception.Message` to `Resto.Front.Api.PluginContext.Log.Error`. If `State.Main.Run` throws an `InvalidOperationException` with the message "boom", the front log gets "boom" and nothing else. The message does not say that `AlroTra` started and `State` did not, or that the view session is already initialised. The stack trace is attached, but the stack of a failure deep inside a module does not clearly show which top-level step it came from.

The same catch never writes to Serilog. That is deliberate only for the first step: the existing comment says Serilog may not be set up yet. Once `InitializeLogger` has returned, the Sentry sink is live, and the sink is configured so that Warning and above become events. A module that fails to start is exactly what Sentry is for, yet today it never reaches it. `Dispose` has the same gap. Failures in `AlroTra.Main.Stop`, `State.Main.Stop`, any popped disposable and `ViewSession.Shutdown` go only to the front log. They all happen before `Log.CloseAndFlush`, so the sink could still deliver them.

I add one private static helper that takes a step label and the exception. It writes "<step> failed: <message>" to the front log and then calls `Log.Error(exception, "{Step} failed", step)`. I call it from every place that now does a bare front-log error. The front log call comes first and stays unconditional, so the front log keeps at least what it has today, now with a label.

I considered checking whether the logger is configured, for example with a flag set at the end of `InitializeLogger`. That is unnecessary. Serilog's static `Log.Logger` is a silent logger until it is assigned, and `CloseAndFlush` swaps a silent logger back in. A `Log.Error` call before logger setup or after shutdown is simply dropped. The helper can therefore call Serilog unconditionally, and the ordering comments in the constructor and at the end of `Dispose` stay true.

The Serilog call in the helper is wrapped in its own try/catch, and a failure there goes to the front log. This matters for `ShowStartInfo`. Its catch exists for the case where `Log.Warning` throws, so a second Serilog call from that catch could throw again. It would then escape into the constructor's catch, which calls the helper again, and the exception could leave the constructor. With the guard, the helper never throws because of Serilog, and the constructor and `Dispose` behave as they do today apart from what they log.

For the constructor, I keep a local `step` string and reassign it just before each call. The catch passes "Start: " plus that label. Under the new code, the "boom" example writes "Start: State.Main.Run failed: boom" to the front log. It also produces a Sentry event carrying the `Step` property, the enrichers and the host tags. If `InitializeLogger` itself fails, the label is "Start: InitializeComponents", and only the front log receives it because Serilog is still silent. `InitializeComponents` also covers the two plugin contexts. A failure there after the logger is built does reach Sentry, which is correct.

`ShowStartInfo` runs under the same try, so I also set `step` to "ShowStartInfo" before it. It catches its own exceptions and normally never lets one escape, so the label is just for completeness. Its own catch uses the helper with the label "ShowStartInfo".

In `Dispose`, the two stop blocks keep their `InvalidComObjectException` swallowing exactly as they are. That exception is expected when the host has already torn down COM objects, and logging it would only add noise at every shutdown. Their general catches use the labels "Stop: AlroTra.Main.Stop" and "Stop: State.Main.Stop". `ViewSession.Shutdown` gets "Stop: ViewSession.Shutdown".

The disposal loop needs slightly more work, because a label like "subscription" says nothing. I move `Pop` out of the try into a local and name the failure after the runtime type of that item. `Pop` on a non-empty stack cannot throw, so the loop still always terminates, and the comment about popping before disposing stays accurate. A null entry, which is possible since the modules push whatever they like, still throws `NullReferenceException` inside the try as it does today. The label must therefore not call `GetType` on a null item, so I fall back to a fixed text. Around the loop I count how many items were disposed cleanly, how many failed and how many hit `InvalidComObjectException`. I log the total before the loop and a summary afterwards at Information. Those two entries become Sentry breadcrumbs, not events, so an error later in shutdown carries the context of how the disposables went without every normal shutdown creating an event.

For example, suppose the stack holds three items and the middle one throws an `ArgumentException` with the message "x". Today the front log shows "x", and Sentry sees nothing. With the new code, the front log shows "Stop: dispose <full type name> failed: x", and Sentry gets an event preceded by a "Disposing 3 subscriptions" breadcrumb. After the loop a breadcrumb reads that 2 of 3 were disposed, 1 failed and 0 were already detached. With an empty stack, the counts are all zero and no failure is logged.

The change a caller would notice is that the front log error texts now carry a step prefix and "failed:" before the original message, and failures additionally reach Sentry. Nothing else changes. Construction still never throws, `Dispose` runs every step in the same order, swallowed COM exceptions stay silent, and the final "Plugin stopped." message is untouched. The existing test that constructs the plugin and disposes it still compiles and behaves the same. The helper is private, so no new name becomes public.

A test should cover a few cases. A module whose `Run` throws should produce a front-log error starting with "Start: " and the step name. A disposable that throws should be followed by the remaining disposables still being disposed, and the error should name its type. A null entry on the stack should not break the loop or the labelling. A `Dispose` after `CloseAndFlush`-style silence, or before the logger exists, should not throw.

@@ -33,22 +33,27 @@
             subscriptions = new Stack<IDisposable>();
 
             // A throw here skips every later step. For example, if ViewSession.Initialize fails,
-            // neither module runs. The error goes to the front API log because Serilog may not be
-            // set up yet.
+            // neither module runs. The error always goes to the front API log, labelled with the
+            // step that failed, and also to Sentry once the logger has been set up.
+            var step = "InitializeComponents";
             try
             {
                 // Must come first so the logger and both contexts exist before the view session
                 // and modules use them.
                 InitializeComponents();
+                step = "ViewSession.Initialize";
                 ViewSession.Initialize();
+                step = "AlroTra.Main.Run";
                 AlroTra.Main.Run(subscriptions);
+                step = "State.Main.Run";
                 State.Main.Run(subscriptions);
 
+                step = "ShowStartInfo";
                 ShowStartInfo();
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                LogFailure("Start: " + step, exception);
             }
         }
 
@@ -66,7 +71,7 @@
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                LogFailure("ShowStartInfo", exception);
             }
         }
 
@@ -77,6 +82,25 @@
             // through the configured sinks.
             AlroTra.PluginContext.Initialize();
             State.PluginContext.Initialize();
+        }
+
+        /// <summary>
+        /// Writes a failure to the front API log, prefixed with the step that failed, and then to
+        /// Serilog so that it reaches Sentry as an event. Before InitializeLogger and after
+        /// Log.CloseAndFlush the static Serilog logger is silent, so only the front API log gets it.
+        /// </summary>
+        private static void LogFailure(string step, Exception exception)
+        {
+            Resto.Front.Api.PluginContext.Log.Error($"{step} failed: {exception.Message}", exception);
+            try
+            {
+                Log.Error(exception, "{Step} failed", step);
+            }
+            catch (Exception loggingException)
+            {
+                // Never let a logging failure escape, callers rely on this method not throwing.
+                Resto.Front.Api.PluginContext.Log.Error(loggingException.Message, loggingException);
+            }
         }
 
         private static void InitializeLogger()
@@ -139,7 +163,7 @@
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                LogFailure("Stop: AlroTra.Main.Stop", exception);
             }
 
             try
@@ -151,25 +175,41 @@
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                LogFailure("Stop: State.Main.Stop", exception);
             }
             
+            var subscriptionCount = subscriptions.Count;
+            var disposedCount = 0;
+            var failedCount = 0;
+            var detachedCount = 0;
+            Log.Information("Disposing {SubscriptionCount} subscriptions", subscriptionCount);
             while (subscriptions.Any())
             {
+                // Pop runs before Dispose, so an item that throws is already off the stack and
+                // the loop still ends.
+                var subscription = subscriptions.Pop();
                 try
                 {
-                    // Pop runs before Dispose, so an item that throws is already off the stack and
-                    // the loop still ends.
-                    subscriptions.Pop().Dispose();
+                    subscription.Dispose();
+                    disposedCount++;
                 }
                 catch (InvalidComObjectException)
                 {
+                    detachedCount++;
                 }
                 catch (Exception exception)
                 {
-                    Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                    failedCount++;
+                    var name = subscription == null ? "null subscription" : subscription.GetType().FullName;
+                    LogFailure("Stop: dispose " + name, exception);
                 }
             }
+            Log.Information(
+                "Disposed {DisposedCount} of {SubscriptionCount} subscriptions, {FailedCount} failed, {DetachedCount} already detached",
+                disposedCount,
+                subscriptionCount,
+                failedCount,
+                detachedCount);
 
             try
             {
@@ -177,7 +217,7 @@
             }
             catch (Exception exception)
             {
-                Resto.Front.Api.PluginContext.Log.Error(exception.Message, exception);
+                LogFailure("Stop: ViewSession.Shutdown", exception);
             }
        
             // Runs last so that log entries from shutdown are flushed. The final message uses the
